SocketListener can garble messages when more than one client is talking to it. The text encoding worked out for one connection is applied to whatever arrives next on any other, so overlapping messages corrupt each other, and a client that drops out halfway spoils the next one. An encoding preamble that arrives in pieces is also missed and ends up in the text.

Every connection's message should be decoded purely from its own bytes, however they are split up. When a client stops sending before the end tag, its socket should be closed instead of left open. Complete messages must reach the client object as they do today.

The receive callback decides how to turn bytes into text with two fields on the listener itself, myCurrentIncomingMessageEncoding and myCurrentIncomingMessageDecoder. The encoding is worked out when the field is null, and the field goes back to null only when an end tag is found. That amounts to an assumption that one message at a time is in flight across the whole listener. Nothing in onAccept enforces it: each accepted socket gets its own ClientMessage and starts its own BeginReceive straight away.

The text and the raw bytes are already kept apart, because the buffer and the TextBuilder hang off the ClientMessage that travels as the async state. Only the decoding state is shared. A Decoder is stateful by design, since it remembers the leading bytes of a character that has not fully arrived. Sharing it between sockets therefore does more than pick the wrong encoding; it can carry half a character from one client into another client's text.

Take two clients sending UTF-8 without a preamble. Client A sends the bytes 68 C3, which is "h" and the first half of "é". Then client B sends "hi<EOF>". Under the present lines the encoding is already set, so B's bytes go through A's decoder, which still holds C3. B's message comes out as a replacement character followed by "hi", and the field is reset to null.

When A's remaining bytes arrive, A9 and then the tag, the field is null, so a fresh decoder is made in the middle of A's message. A9 on its own is invalid, and A's message becomes "h" plus a replacement character. With state per connection, A yields "hé" and B yields "hi", whatever order the callbacks run in.

Overlap is not even needed. If a client sends part of a message and disconnects, EndReceive returns 0, the whole numRead > 0 block is skipped, and the encoding stays set. The next client then never has its preamble examined. If it sends UTF-16, its bytes are decoded as whatever the previous client used, the tag is probably never recognised, and its message never arrives.

There is a threading side to it as well. These callbacks can run on different pool threads, and the fields are read several times in a row without any lock. One callback can set the encoding to null between another's assignment and its GetDecoder call, which would be a null reference. A lock would cure that one symptom, but the decoder would still be fed interleaved bytes from different sockets, so locking is the wrong tool here.

The right owner for this state is the connection. ClientMessage would be a natural home, but it is declared elsewhere and other code may well depend on its shape, so I prefer to leave it alone. Instead a private nested class, IncomingMessage, wraps the ClientMessage and holds the decoder. It becomes the async state passed to BeginReceive, and onDataReceived casts to it. A dictionary keyed by socket would also work, but it would need locking and cleanup that an object travelling with the callback gets for free.

Moving the decoding there is also the moment to deal with a split preamble. TCP gives no promise that the first receive holds more than one byte, yet the present lines judge the encoding after the first receive regardless of how much came in. Suppose a client sends EF, and then BB BF 68 69 followed by the tag. One byte is probably not recognised as anything, so plain UTF-8 is chosen, and the three bytes later decode to U+FEFF. The message is delivered as that invisible character plus "hi".

The present check also looks at the whole buffer without being told numRead. If only FF FE has arrived and the rest of the buffer is zero, it could pass for a UTF-32 preamble, and subtracting four bytes from two gives a negative count. Whether that really happens depends on how EncodingHelper orders its checks, which still has to be checked, but having enough real bytes first removes the question.

So the encoding is decided only once four bytes are in, four being the length of the longest Unicode preamble, that of UTF-32. Waiting cannot hold up a complete message, because the end tag by itself is five characters and so at least five bytes. Until then the bytes stay at the front of the buffer and the next receive is placed behind them. In the split example the first call leaves one byte pending, and the second sees ten bytes, skips three and decodes seven, giving "hi".

That makes the offset and length passed to BeginReceive depend on the pending count, so both places that start a receive have to go through the same method. With two bytes pending it receives at offset 2 with room for ourBufferSize minus 2. Once the decoder exists the pending count is always zero, and the call has the same arguments as now. Any trailing partial character is then the decoder's business, as it should be.

The end tag search moves along unchanged in substance: it starts far enough back to catch a tag that straddles two receives, and the message is everything before the tag. The method returns null while the message is incomplete. An empty string has to stay distinct from that, because a client may send nothing but the tag, and today that produces an empty message. Testing for null keeps it so.

For a receive of zero bytes I close the socket. The peer has finished sending, no tag can follow, and the present lines simply fall out of the callback with the socket still open. This is a difference a peer can notice: one that shuts down only its sending side without a tag now sees the connection end, where before it would have waited for an answer that never came. After a complete message the socket is still left to OnClientMessage, as the existing comment there insists. SocketCommunicator only constructs, starts, stops and queries the listener, so nothing changes for it.

A test should pin down the interleaved case with a character cut in half, checking both messages exactly. It should also cover a preamble delivered one byte at a time, a client that sends a UTF-8 fragment and leaves before another sends UTF-16 with a preamble, and a message consisting of the tag alone. One more should send a fragment, shut down sending, and expect the listener's side to close without OnClientMessage being called.

@@ -183,7 +183,6 @@
 
          // create the variable that allows listening to wait until done receiving a message.
          myAllDone = new ManualResetEvent(false);
-         myCurrentIncomingMessageEncoding = null;
       } // end of initialize()
 
       /// <summary>
@@ -263,7 +262,8 @@
 
 
             // now listen for a message from the client
-            client.BeginReceive(clientPt.Buffer, 0, ourBufferSize, SocketFlags.None, onDataReceived, clientPt);
+            var incoming = new IncomingMessage(clientPt);
+            incoming.BeginReceive(onDataReceived);
          }
          catch(ObjectDisposedException)
          {
@@ -286,9 +286,8 @@
          if(asyncRes == null) return;                            // can't do anything w/o a source.
 
          // lookup who just sent the data. Initialize local objecst.
-         string currentMessage = string.Empty;
-         var clientPt = (ClientMessage)asyncRes.AsyncState;
-         var workSocket = clientPt.WorkSocket;
+         var incoming = (IncomingMessage)asyncRes.AsyncState;
+         var workSocket = incoming.ClientPt.WorkSocket;
 
          // read all the data.
          int numRead;
@@ -304,43 +303,11 @@
          }
          if(numRead > 0)
          {
-            // where to start in the buffer
-            int startInBufferForText = 0;
-
-            // figure out the encoding if we don't know it yet.
-            if(myCurrentIncomingMessageEncoding == null)
-            {
-               myCurrentIncomingMessageEncoding = EncodingHelper.CheckForRecognizedPreamble(clientPt.Buffer);
-
-               // if the data didn't dictate a encoding, use this objects default.
-               if(myCurrentIncomingMessageEncoding == null)
-                  myCurrentIncomingMessageEncoding = Encoding.UTF8;
-
-               // if it has a preamble, don't use that as part of the string.
-               else
-                  startInBufferForText += myCurrentIncomingMessageEncoding.GetPreamble().Length;
-
-               myCurrentIncomingMessageDecoder = myCurrentIncomingMessageEncoding.GetDecoder();
-            }
-
-            // convert the number bytes read into a string and add it to what we have. Note that this doesn't assume that what we read contains a whole message.
-            var chars = new char[myCurrentIncomingMessageDecoder.GetCharCount(clientPt.Buffer, startInBufferForText, numRead - startInBufferForText)];
-            int numChars = myCurrentIncomingMessageDecoder.GetChars(clientPt.Buffer, startInBufferForText, numRead - startInBufferForText, chars, 0);
-            clientPt.TextBuilder.Append(chars, 0, numChars);
-
-            // capture the text that was received so far, from where an end tag can start: the earlier text held none.
-            int searchFrom = Math.Max(0, clientPt.TextBuilder.Length - numChars - ourMessageClosingTag.Length + 1);
-            currentMessage = clientPt.TextBuilder.ToString(searchFrom, clientPt.TextBuilder.Length - searchFrom);
-
-            // see if we've got all we need
-            int endTagLoc = currentMessage.IndexOf(ourMessageClosingTag);
-            if(endTagLoc > -1)
-            {
-               // reset the encoding so that the next message determines its own.
-               myCurrentIncomingMessageEncoding = null;
-
-               // message has been completely received. Strip out everything after the tag, and we've got a message.
-               string message = clientPt.TextBuilder.ToString(0, searchFrom + endTagLoc);
+            // decode what came in and see if we've got all we need
+            string message = incoming.Add(numRead);
+            if(message != null)
+            {
+               // message has been completely received.
                myClient.OnClientMessage(message, workSocket);
 
                // Empirical evidence dictates that the connection is closed after onClientMessage() returns, so closing it here can lead to unpredictable errors.
@@ -353,7 +320,7 @@
                // not all the data has been received - get more.
                try
                {
-                  workSocket.BeginReceive(clientPt.Buffer, 0, ourBufferSize, SocketFlags.None, onDataReceived, clientPt);
+                  incoming.BeginReceive(onDataReceived);
                }
                catch(Exception err) when (err is SocketException || err is ObjectDisposedException)
                {
@@ -362,6 +329,10 @@
                }
             }
          } // end of "if more streaming data left to deal with"
+
+         // the client stopped sending before the end of message tag came -> there is nothing left to wait for.
+         else
+            workSocket.Close();
       } // end of onDataReceived()
 
       private const int ourBufferSize = 8192;                         // size of the receive buffer
@@ -373,9 +344,81 @@
 
       private Thread myListeningThread;
       private bool myIsListening;
-      private Encoding myCurrentIncomingMessageEncoding;
-      private Decoder myCurrentIncomingMessageDecoder;
       private bool myHasBeenDisposed;
       private volatile bool myStartRequested;
+
+      /// <summary>
+      /// One message while it is being received. Every connection has its own, so messages that overlap are decoded independently.
+      /// </summary>
+      private class IncomingMessage
+      {
+         public IncomingMessage(ClientMessage clientPt)
+         {
+            ClientPt = clientPt;
+         } // end of constructor
+
+         /// <summary>
+         /// The connection's socket, its receive buffer and the text received so far.
+         /// </summary>
+         public ClientMessage ClientPt { get; }
+
+         /// <summary>
+         /// Starts waiting for more data, which is placed behind any bytes that are still to be decoded.
+         /// </summary>
+         /// <param name="onReceived">Called when data has arrived; gets this object as its state.</param>
+         public void BeginReceive(AsyncCallback onReceived)
+         {
+            ClientPt.WorkSocket.BeginReceive(ClientPt.Buffer, myNumPending, ourBufferSize - myNumPending, SocketFlags.None, onReceived, this);
+         } // end of BeginReceive()
+
+         /// <summary>
+         /// Decodes the bytes that were just received and adds them to the text.
+         /// </summary>
+         /// <param name="numRead">The number of bytes that were just received.</param>
+         /// <returns>The message without its end tag, or null if the end tag hasn't been received yet.</returns>
+         public string Add(int numRead)
+         {
+            int numBytes = myNumPending + numRead;
+            int startInBufferForText = 0;
+
+            // figure out the encoding if we don't know it yet.
+            if(myDecoder == null)
+            {
+               // the preamble can arrive in pieces: leave the bytes in the buffer until any preamble would be complete.
+               if(numBytes < ourLongestPreamble)
+               {
+                  myNumPending = numBytes;
+                  return null;
+               }
+
+               // if the data doesn't dictate an encoding, use the default. If it has a preamble, don't use that as part of the string.
+               Encoding encoding = EncodingHelper.CheckForRecognizedPreamble(ClientPt.Buffer);
+               if(encoding == null)
+                  encoding = Encoding.UTF8;
+               else
+                  startInBufferForText = encoding.GetPreamble().Length;
+
+               myDecoder = encoding.GetDecoder();
+               myNumPending = 0;
+            }
+
+            // convert the bytes into text and add it to what we have. Note that this doesn't assume that what we read contains a whole message.
+            var text = ClientPt.TextBuilder;
+            var chars = new char[myDecoder.GetCharCount(ClientPt.Buffer, startInBufferForText, numBytes - startInBufferForText)];
+            int numChars = myDecoder.GetChars(ClientPt.Buffer, startInBufferForText, numBytes - startInBufferForText, chars, 0);
+            text.Append(chars, 0, numChars);
+
+            // look for the end tag from where it can start: the earlier text held none.
+            int searchFrom = Math.Max(0, text.Length - numChars - ourMessageClosingTag.Length + 1);
+            int endTagLoc = text.ToString(searchFrom, text.Length - searchFrom).IndexOf(ourMessageClosingTag);
+
+            // strip out everything from the tag on, and we've got a message.
+            return endTagLoc > -1 ? text.ToString(0, searchFrom + endTagLoc) : null;
+         } // end of Add()
+
+         private const int ourLongestPreamble = 4;       // in bytes (UTF-32). No message is shorter: the end tag alone has five characters.
+         private Decoder myDecoder;                      // null until the encoding is known.
+         private int myNumPending;                       // number of bytes at the start of the buffer that are still to be decoded.
+      } // end of IncomingMessage class
    }  // end of SocketListener class
 } // end of Networking namespace
